Device type information items fail quietly. When an object cannot be serialised, the exception says nothing about which protocol or which known types were involved. When a recorded type name cannot be resolved again, nothing is reported, either on creation or on reading. GetData also hands back null for serialised collections and for items of unknown kind without a word. Please make these situations visible in the standard .NET trace output, with the protocol id and the type names concerned, so that missing identification data can be diagnosed. Return values, thrown exceptions and the stored content must stay as they are.

This class loses information in three spots, and all of them end in the same symptom: someone finds identification data missing and cannot tell why. When an item is built from an object, ser.WriteObject runs bare, so a failure surfaces as a serializer exception that knows nothing of the protocol. When the type names are recorded, nobody checks that they can be turned back into types. When the item is read, the result of Type.GetType goes straight into typelist, even if it is null, and the branch then ends without setting retval.

The type names are the subtle part. They come from type.ToString(), which yields a name without an assembly. Type.GetType given such a name looks only in the calling assembly and the core library, and returns null for anything else. Storing assembly-qualified names would be the real cure for that, but saved items probably carry the present form, and changing it is a format decision rather than a diagnostic one. I leave the names alone and report the ones that do not resolve.

Take a List<object> holding two strings and an int. The names recorded are System.Collections.Generic.List`1[System.Object], System.String and System.Int32. All three resolve, so creation stays silent both before and after. GetData returns null today with no hint. With the new lines it still returns null, but one warning gives the protocol id, says that a serialised collection with 3 recorded types is not rebuilt, and says that null is returned.

Now take a List<object> with one element of a type Sample.Item that lives in another assembly. Today Sample.Item is recorded, and on reading a null slips into typelist unnoticed. With the new lines, creation writes one warning naming Sample.Item, and GetData writes the same kind of warning again before the one about the collection. Reporting at creation matters because that is when the real type is still at hand and the offending component can be identified; reporting on reading matters because the item may be read in another process, where different names resolve.

Both spots need the same lookup and message, so I put them in a small private method, ResolveTypeName, which returns exactly what Type.GetType returns. It sits in the same class, so the calling assembly is the same and the lookup does not change its outcome. GetData keeps adding the null to typelist as it does now. At creation the returned type is ignored, since only the warning is of interest there.

For the serialisation failure I catch around WriteObject only, write an error with the protocol id, the object's type and the known types, and rethrow with a bare throw. Wrapping the exception in a new one with a better message would be tempting, but callers may catch the serializer's own exception types, so the original has to travel on untouched. The catalogue node creates these items from a protocol id and an identification object, and it sees the same exception as before.

An item of a kind with no branch of its own falls out of the switch with null as well. A default branch now mentions that, but only as information, because the constructor leaves the kind unknown when it receives no data, and that can be perfectly legitimate. I use System.Diagnostics.Trace because it needs no new dependency and lets the host decide where the output goes; the calls take effect only when the TRACE symbol is defined, which is the usual project default and worth a quick check. Collections with many foreign types will produce several lines per item, which I accept since each names a different type.

A test can attach a TraceListener and pin down four things: the three-type list creates silently and gives one warning on GetData with a null result; a foreign element type is named at creation and on reading, while TypeList still holds the same strings; an object that cannot be serialised gives one error and the original exception type; and an item made with null data gives an informational line and null.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -69,7 +70,22 @@
                                 }
                             }
                             DataContractSerializer ser = new DataContractSerializer(data.GetType(), typelist);
-                            ser.WriteObject(ms, data);
+                            try
+                            {
+                                ser.WriteObject(ms, data);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The serializer does not know the protocol, so it is reported here
+                                // before the exception travels on unchanged.
+                                Trace.TraceError(
+                                    "Device type information for protocol '{0}': serialising {1} failed, known types: {2}. {3}",
+                                    ProtocolId,
+                                    data.GetType(),
+                                    string.Join(", ", typelist.ConvertAll(t => t.ToString()).ToArray()),
+                                    ex);
+                                throw;
+                            }
                             // The reader shares the stream, so the stream is rewound to read back
                             // what WriteObject just wrote; disposing the reader also disposes the
                             // stream.
@@ -84,7 +100,10 @@
                     {
                         // Type.ToString gives names such as "System.Int32" or
                         // "System.Collections.Generic.List`1[System.Object]".
-                        TypeList.Add(type.ToString());
+                        string typename = type.ToString();
+                        TypeList.Add(typename);
+                        // Only for the warning: the name carries no assembly and may not be found again.
+                        ResolveTypeName(typename, "creating the item");
                     }
 
                 }
@@ -106,12 +125,42 @@
                     {
                         foreach (string type in TypeList)
                         {
-                            typelist.Add(Type.GetType(type));
+                            typelist.Add(ResolveTypeName(type, "reading the item"));
                         }
                     }
+                    // An FDT2_COLLECTION is not deserialized here, so the caller gets null.
+                    Trace.TraceWarning(
+                        "Device type information for protocol '{0}': serialised collection with {1} recorded type(s) is not rebuilt, null is returned.",
+                        ProtocolId,
+                        typelist.Count);
+                    break;
+                default:
+                    // Not necessarily a fault: the item may have been created without data.
+                    Trace.TraceInformation(
+                        "Device type information for protocol '{0}': no data to return for type {1}.",
+                        ProtocolId,
+                        DeviceTypeInformationType);
                     break;
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Looks up a recorded type name and writes a warning when it cannot be resolved.
+        /// Returns null in that case, like Type.GetType.
+        /// </summary>
+        private Type ResolveTypeName(string typename, string action)
+        {
+            Type resolved = Type.GetType(typename);
+            if (resolved == null)
+            {
+                Trace.TraceWarning(
+                    "Device type information for protocol '{0}': type '{1}' cannot be resolved by name while {2}.",
+                    ProtocolId,
+                    typename,
+                    action);
+            }
+            return resolved;
         }
 
         [XmlAttribute(), System.ComponentModel.DefaultValue("")]
